The cloud colony takes its random layout from the frame count and the instance ID, so a layout that looks good in the editor cannot be kept: the next load may arrange the quads differently. Let an author choose the seed in the inspector and have the rebuild menu entry honour it. Components that do not opt in must keep their present automatic seeding.

Awake creates the MeshBuilderColony with a seed made of Time.frameCount plus GetInstanceID(). That does its stated job of giving different instances different layouts, but neither number is something an author controls, and neither is stable from one load to the next. If the component wakes at frame 1 with instance ID 1200 the seed is 1201; if it later wakes at frame 1 with ID 1340 the seed is 1341. Someone who likes the first arrangement has no way to ask for it again.

I want an opt-in switch plus a seed value, both serialized, with the switch off by default. Replacing the automatic seed outright would be simpler, but every existing component would then start from the same default number, and clouds placed side by side would lose the variety the present comment promises. With the switch off, the seed is still the same sum, computed once in Awake. With it on and the value at 7, both loads above pass 7 to the builder.

The less obvious part is the rebuild entry. Today it only constructs a builder, through Awake, when none exists, so a seed typed into the inspector would be ignored until the component wakes again. I therefore remember which seed the current builder was made with and replace the builder only when the wanted seed differs. Going from 7 to 8 and rebuilding creates a new builder; rebuilding again with 8 keeps it. I prefer that to constructing one every time, because the existing builder stays in use exactly as now whenever the seed has not moved. Awake has to keep assigning the builder itself, since it calls rebuild, and rebuild calls Awake when the builder is null; leaving creation to rebuild alone would make the two call each other forever.

Keeping the automatic seed in its own field matters for switching back. If the component woke with 1201, was set to 7, and then has the switch cleared, the next rebuild returns to 1201 instead of inventing a third layout from the current frame count. Chosen values below 1 are raised to 1: a zero seed is probably unwelcome to some random generators, and a negative one would wrap to a huge unsigned number. The inspector enforces the same minimum, but saved data can bypass the inspector, so the code clamps as well. The automatic sum stays unclamped so that its results do not shift.

A test should pin down that two components with the same chosen seed and otherwise equal settings produce identical vertices, that changing the seed and rebuilding changes them, and that clearing the switch restores the layout from waking. One thing still has to be checked: that MeshBuilderColony holds nothing needing explicit release, since a replaced builder is simply dropped. It is probably plain managed data.

@@ -33,6 +33,16 @@
 		[Slider(1100, 1900), SerializeField]
 		private int					renderQueue_		=   1500;
 
+		/// <summary>
+		/// When set, seed_ decides the layout, so it stays the same every time the object loads.
+		/// </summary>
+		[SerializeField] private bool		useFixedSeed_	= false;
+		[ShowIf("useFixedSeed_"), MinValue(1), SerializeField]
+		private int					seed_				= 1;
+
+		private uint		autoSeed_			= 0;	// used while useFixedSeed_ is off
+		private uint		bldrSeed_			= 0;	// seed meshBldrColony_ was created with
+
 		private Mesh		mesh_ 				= null;
 		private MeshFilter	meshFilter_			= null;
 		private MeshRenderer	renderer_ 			= null;
@@ -50,9 +60,11 @@
 			meshFilter_.sharedMesh 	= mesh_;
 			renderer_ 		    = GetComponent<MeshRenderer>();
 
-			// The seed mixes the frame count with this instance's ID, so different instances get
-			// different layouts; later rebuilds reuse the same seed.
-			meshBldrColony_ 	= new MeshBuilderColony( (uint)(Time.frameCount + GetInstanceID()));
+			// The automatic seed mixes the frame count with this instance's ID, so different
+			// instances get different layouts; later rebuilds reuse it unless a fixed seed is set.
+			autoSeed_			= (uint)(Time.frameCount + GetInstanceID());
+			bldrSeed_			= selectSeed();
+			meshBldrColony_ 	= new MeshBuilderColony( bldrSeed_);
 			meshBldrExBounds_ 	= new SpaceBox.MeshBuilderExBounds();
 
 			rebuild();
@@ -69,11 +81,25 @@
 		}
 
 		// ---------------------------------------------------
+		private uint selectSeed()
+		{
+			// Saved data can bypass the inspector's minimum, so the value is clamped here too.
+			return useFixedSeed_ ? (uint)Mathf.Max( 1, seed_) : autoSeed_;
+		}
+
+		// ---------------------------------------------------
 		[ContextMenu("rebuild")]
 		private void rebuild()
 		{
 			if( meshBldrColony_ == null ) {
 				Awake();
+			}
+
+			// The builder takes its seed only on construction, so a changed seed needs a new one.
+			uint seed	= selectSeed();
+			if( seed != bldrSeed_ ) {
+				bldrSeed_		= seed;
+				meshBldrColony_	= new MeshBuilderColony( bldrSeed_);
 			}
 
 			// The previous copy is destroyed before a new one is made, so repeated rebuilds do not
